The scan results screen keeps a search count for each of the eight categories (contacts, messages, message attachments, call history, pictures, video, audio and documents), but nothing reports how many items matched a search across all of them. The all-data entry only has a plain total, so after a search the screen cannot say "N results" or show an empty-results state without adding up eight numbers itself. The view model should expose an overall search match count that stays current as any category's search count changes, including when a new scan resets everything.

Every category in this view model has two integer counts, a CountTotal and a SearchCountTotal. Each one is backed by a plain field initialised to zero, and its setter stores the value and raises a notification under its own name. The all-data level breaks this pattern. It has AllDataCountTotal, a settable property that IntiData zeroes after the per-category pairs, but there is no search counterpart. So the model knows how many contacts matched a keyword and how many pictures matched it, yet nothing answers the simplest question a search screen asks: how many results are there in total?

The gap comes from the structure, not from any one faulty line. The eight search counts are updated separately, probably by the search code in other parts of this partial class, and each update only announces itself. A binding that wants the overall figure would need a multi-binding over eight properties plus a converter to add them up. That is awkward in XAML and easy to get wrong when a category is added. The view already drives search through IsClickSearch and IsSearchKey and reads IsScaningComplete, so an aggregate that can be bound directly fits the way this screen is used.

The most obvious option, suggested by the code itself, would copy AllDataCountTotal: a field, a settable property, and a reset in IntiData. I am not doing that. A settable aggregate only stays correct if every place that changes a category's search count also remembers to recompute and assign the total. Those places probably sit outside these lines and are scattered. Any one that forgets leaves a total that disagrees with the per-category numbers shown next to it. A derived value cannot drift, because it is computed from the eight fields each time it is read.

So the new property, AllDataSearchCountTotal, has a getter only. It returns the sum of contactsSearchCountTotal, messageSearchCountTotal, messageFileSearchCountTotal, callHistorySearchCountTotal, pictureSearchCountTotal, videoSearchCountTotal, audioSearchCountTotal and documentSearchCountTotal. All eight fields are declared in this file, next to their properties, so the getter reads the same storage the category setters write. It adds no field and no setter, which keeps it out of IntiData's reset list, since there is nothing to reset.

A derived property only works for bindings if something raises its notification. Because there is no setter to do that, each of the eight SearchCountTotal setters gets a second call, NotifyOfPropertyChange("AllDataSearchCountTotal"), right after its own notification. I keep the existing notification first and unchanged. Listeners of ContactsSearchCountTotal and the rest hear exactly what they hear today, in the same order, and the aggregate follows. I considered notifying only from IntiData and at the end of a search. But search totals are assigned from code I am not touching here, and the per-setter approach covers every path without depending on it.

I do not make CountTotal changes affect the new value. It is a search figure, and mixing in the unfiltered counts would make it mean two things. AllDataCountTotal keeps its current meaning and its current setter. The check and selected states are not involved either.

Now the reset path. In IntiData, each chained line such as ContactsCountTotal = ContactsSearchCountTotal = 0 assigns the search total first. So the search setter runs, stores zero, raises its own notification and now also raises the aggregate's. After the eight chained lines, all eight fields are zero and AllDataSearchCountTotal reads zero. A bound "N results" label therefore shows 0 after OnActivate, without any extra reset step. The existing comment there still holds as written, because both setters still run and raise their notifications. It simply raises one more now.

A worked example. Suppose a search leaves ContactsSearchCountTotal at 3 and PictureSearchCountTotal at 5, with the other six at 0. Today there is no single value for the screen to show, and a binding has to sum 3 and 5 on its own. With the new property, reading AllDataSearchCountTotal gives 8. If the search is refined and the picture count is set to 2, the PictureSearchCountTotal setter stores 2, notifies its own name, then notifies AllDataSearchCountTotal, and the next read gives 5.

A second example covers the reset. Start from the same 3 and 5 and call OnActivate. IntiData zeroes ContactsSearchCountTotal, which raises the aggregate notification, and a read at that moment gives 5. When PictureSearchCountTotal is zeroed, the next read gives 0, and the remaining three assignments keep it at 0. A listener sees several notifications during the reset and ends on the correct value. That matches how the other counts already behave under the chained assignments.

Threading deserves a thought. OnViewLoaded starts ChangeProgress on a worker thread, so these setters are probably called off the UI thread at times. The new notification goes through the same NotifyOfPropertyChange the setters already use, so it gets whatever dispatching that method already provides. The getter reads eight ints. Each read is atomic, and if an update is in progress the worst case is a sum that briefly reflects some categories before others. The next notification corrects it, which is the same transient state the individual counts already have.

Overflow is not a practical concern. It would take more than two billion matches, and the per-category counts are ints already.

Compatibility: no existing member changes name, type or accessibility. Every existing setter still stores its value and raises its own notification first. The view code that assigns IsClickSearch, IsSearchKey and CurrentTbSelectedInfoType and reads IsScaningComplete, ItemMessage and SearchKeyword is unaffected. Nothing is persisted and no protocol is involved. The only observable difference is one extra property-changed event per search-count assignment, which existing listeners filtering on their own property name ignore.

A test should pin down four things. AllDataSearchCountTotal equals the sum of the eight SearchCountTotal properties after arbitrary assignments to them. Assigning any single SearchCountTotal raises a change notification for AllDataSearchCountTotal after the category's own notification. Assigning a CountTotal does not change the aggregate. After IntiData runs, through OnActivate, the aggregate reads zero even if all eight search counts were non-zero beforehand.

The property's doc comment states that it is derived and that the setters keep it current. Someone adding a ninth category then knows to include it both in the getter and in the new setter's notification.

@@ -318,6 +318,7 @@
             {
                 contactsSearchCountTotal = value;
                 this.NotifyOfPropertyChange("ContactsSearchCountTotal");
+                this.NotifyOfPropertyChange("AllDataSearchCountTotal");
             }
         }
 
@@ -376,6 +377,7 @@
             {
                 messageSearchCountTotal = value;
                 this.NotifyOfPropertyChange("MessageSearchCountTotal");
+                this.NotifyOfPropertyChange("AllDataSearchCountTotal");
             }
         }
 
@@ -426,6 +428,7 @@
             {
                 messageFileSearchCountTotal = value;
                 this.NotifyOfPropertyChange("MessageFileSearchCountTotal");
+                this.NotifyOfPropertyChange("AllDataSearchCountTotal");
             }
         }
 
@@ -477,6 +480,7 @@
             {
                 callHistorySearchCountTotal = value;
                 this.NotifyOfPropertyChange("CallHistorySearchCountTotal");
+                this.NotifyOfPropertyChange("AllDataSearchCountTotal");
             }
         }
 
@@ -528,6 +532,7 @@
             {
                 pictureSearchCountTotal = value;
                 this.NotifyOfPropertyChange("PictureSearchCountTotal");
+                this.NotifyOfPropertyChange("AllDataSearchCountTotal");
             }
         }
 
@@ -579,6 +584,7 @@
             {
                 videoSearchCountTotal = value;
                 this.NotifyOfPropertyChange("VideoSearchCountTotal");
+                this.NotifyOfPropertyChange("AllDataSearchCountTotal");
             }
         }
 
@@ -630,6 +636,7 @@
             {
                 audioSearchCountTotal = value;
                 this.NotifyOfPropertyChange("AudioSearchCountTotal");
+                this.NotifyOfPropertyChange("AllDataSearchCountTotal");
             }
         }
 
@@ -681,6 +688,7 @@
             {
                 documentSearchCountTotal = value;
                 this.NotifyOfPropertyChange("DocumentSearchCountTotal");
+                this.NotifyOfPropertyChange("AllDataSearchCountTotal");
             }
         }
 
@@ -721,6 +729,23 @@
             {
                 allDataCountTotal = value;
                 NotifyOfPropertyChange("AllDataCountTotal");
+            }
+        }
+
+        /// <summary>
+        /// The number of search matches across all eight categories. It has no field of its own:
+        /// it is the sum of the per-category search totals, and every SearchCountTotal setter
+        /// raises a notification for it after its own. It therefore follows the search counts as
+        /// they change, and reads zero once IntiData has zeroed them. A new category must be added
+        /// both to this sum and to the notifications in its search setter.
+        /// </summary>
+        public int AllDataSearchCountTotal
+        {
+            get
+            {
+                return contactsSearchCountTotal + messageSearchCountTotal + messageFileSearchCountTotal
+                    + callHistorySearchCountTotal + pictureSearchCountTotal + videoSearchCountTotal
+                    + audioSearchCountTotal + documentSearchCountTotal;
             }
         }
 
